With the roof tool, the + and - buttons move the pitch by 0.25 from wherever it stands. After the slider has set an in-between pitch, they carry that odd offset along, so two roofs are hard to match. The buttons should land on whole quarter pitches, and holding Shift should move by 0.05 for finer control. Clicks that start on a quarter pitch should behave as now.

The two arrow handlers add or subtract `PitchStep` from `Pitch()` and hand the sum to `SetPitch`. That is fine while the lot's pitch is already a multiple of 0.25. The slider beside them has a range from `MinPitch` to `MaxPitch`, a whole 1.00, over a length of 56, so dragging it most likely leaves a pitch between the quarters. From there every arrow click keeps the remainder, and only running into an end of the range gets rid of it. There is also no way to make a small, repeatable adjustment, since the slider is coarse and the arrows are coarser.

I want the arrows to go to the next whole step in their direction instead of a fixed distance. At a pitch of 0.62, the present + gives 0.87 and - gives 0.37. With the new rule + gives 0.75 and - gives 0.50. With Shift held the step is 0.05, so the same 0.62 goes to 0.65 or 0.60. From 0.50 a plain click still gives 0.75 or 0.25, exactly as today, so anyone who only uses the arrows notices nothing.

Simply making `PitchStep` smaller would slow down everyone who likes the quarter steps, and snapping the slider itself would take away the free choice it offers. A modifier key keeps both and needs no room on the panel. The fine step needs the same landing rule, otherwise a plain click from 0.30 would go to 0.55 and the offset would be back. Both 0.25 and 0.05 divide the ends of the range evenly, so the ends are proper steps for either size.

The delicate part is floating point. A pitch that is meant to be 0.60 may be stored slightly below it, and a bare floor would then make + land on 0.60 again, which looks like a dead click. I count a pitch within a hundredth of a step as being on that step, which is far more than rounding error and far too little to see on a roof. Stepping past an end needs no extra care: 1.25 with + asks for 1.50, and `SetPitch` is documented to hold its value in the range. `Pitch()` already clamps what it reads, so an out-of-range lot starts from the nearest end as before.

I keep the arithmetic in a static method that takes the pitch, direction and step, so it can be tested without a lot or a keyboard. Tests should pin 0.62 in both directions with both steps, 0.50 with the plain step, and a value a hair under 0.60 going up to 0.65 with the fine one. Shift is read when the click handler runs, with either Shift key accepted. Whether some other part of the client already reacts to Shift during a button click still has to be checked, though a clash seems unlikely.

@@ -16,9 +16,9 @@
     /// </summary>
     public class UIBuildMode : UICatalogPanel
     {
-        /// <summary>The roof tool's category, and the roof's pitch: its range and the arrows' step.</summary>
+        /// <summary>The roof tool's category, and the roof's pitch: its range and the arrows' step, plain and with Shift held.</summary>
         public const int RoofCategory = 10;
-        public const float MinPitch = 0.25f, MaxPitch = 1.25f, PitchStep = 0.25f;
+        public const float MinPitch = 0.25f, MaxPitch = 1.25f, PitchStep = 0.25f, FinePitchStep = 0.05f;
 
         public UIButton DoorButton, WindowButton, StairButton, PlantButton, FireplaceButton, WaterButton, TerrainButton,
             WallButton, WallpaperButton, FloorButton, RoofButton;
@@ -47,9 +47,9 @@
             WindowButton = CategoryButton(1, "Windows", 118, 80);
             RoofButton = CategoryButton(RoofCategory, "Roof", 154, 80);
             RoofSteepBtn = Button("+", 248, 34, 22, 18);
-            RoofSteepBtn.OnButtonClick += b => SetPitch(Pitch() + PitchStep);
+            RoofSteepBtn.OnButtonClick += b => StepPitch(1);
             RoofShallowBtn = Button("-", 248, 112, 22, 18);
-            RoofShallowBtn.OnButtonClick += b => SetPitch(Pitch() - PitchStep);
+            RoofShallowBtn.OnButtonClick += b => StepPitch(-1);
             RoofSlider = new UISlider { Orientation = UISlider.VERTICAL, MinValue = MinPitch, MaxValue = MaxPitch, Position = new Vector2(255, 54) };
             RoofSlider.Texture = PellenorSkin.SliderV(8, 28, 4f, PellenorUI.Col("text", 0.18f), PellenorUI.Col("accent"));
             RoofSlider.SetSize(8, 56);
@@ -63,6 +63,24 @@
         private float Pitch()
         {
             return Math.Max(MinPitch, Math.Min(MaxPitch, Ucp.Game.vm.Context.Architecture.RoofPitch));
+        }
+
+        /// <summary>An arrow's click: the pitch goes one step up (1) or down (-1), a fine step while Shift is held.</summary>
+        private void StepPitch(int dir)
+        {
+            var keys = Keyboard.GetState();
+            bool fine = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+            SetPitch(NextPitch(Pitch(), dir, fine ? FinePitchStep : PitchStep));
+        }
+
+        /// <summary>The next whole multiple of the step above (dir 1) or below (dir -1) a pitch, not held in the range.</summary>
+        public static float NextPitch(float pitch, int dir, float step)
+        {
+            // A pitch this near a step (in steps) counts as on it, so that rounding never makes a click do nothing.
+            const double near = 0.01;
+            double steps = pitch / step;
+            double next = dir > 0 ? Math.Floor(steps + near) + 1 : Math.Ceiling(steps - near) - 1;
+            return (float)(next * step);
         }
 
         /// <summary>Sends the lot's roof style with a new pitch (held in the range).</summary>
